The only way the timeline moves ahead of schedule today is the automatic skip: after some command has finished and the field has been empty of enemies, with no message on screen, for two seconds. The player cannot bring in the next wave early. That includes the long wait before the first wave, and a wave while enemies are still alive. We want the HUD to show how long until the next wave and let the player call it immediately. Calling early should keep the spacing between later waves, never skip past a visible message, and be counted separately from the automatic skips.

The level player already has the machinery for moving the timeline forward, but it is locked inside the idle check. When `_shiftLevelTime` runs, it scans every command. A null or finished command is ignored. A running command makes it return at once. A waiting command whose start timer is zero or less also makes it return. Otherwise it takes the smallest start timer below 1000 and moves `_levelTime` forward by that amount. It then lowers every waiting command's timer by the same amount, so the nearest wave becomes due immediately and the gaps between the later ones stay the same.

That code only runs from `update`. Three conditions must hold first: `_canSkipTime` is set, meaning some command has reported finished; `GlobalCtx.S.g_enemyCount` is zero; and the HUD shows no message. On top of that, the idle count has to reach `NO_ENEMY_MAX_TIME`.

Those conditions suit an automatic skip, but they leave the player with no say. Before the first wave there is no finished command, so `_canSkipTime` is false and the player waits out the whole first timer. Later, while a handful of stragglers are alive, the next wave cannot come until they are gone. Any running wave also blocks the skip outright.

What I want is a player-initiated call that reuses the same timeline shift but with looser preconditions. Running waves should not block it. Live enemies should not block it. It should work before anything has finished. A visible message should still block it, so the player cannot click past text the level wants them to read.

The cleanest way is to split `_shiftLevelTime` into two pieces. The first is a search that returns the delay to the nearest waiting command. The second applies a shift of a given size. The search takes a flag saying whether running commands are tolerated. With the flag off, it behaves exactly like today's first loop: a running command, or a waiting command whose timer is already at or below zero, means "nothing to do". The same holds when no waiting command has a timer below 1000. In all of those cases the search returns a public sentinel of -1 rather than the internal 1000 marker, so HUD code has one clear value to test against.

The shift helper moves `_levelTime`, clears `_noEnemyTime`, and lowers the timers of commands that are neither null, finished nor running. `_shiftLevelTime` then becomes a short wrapper: search with running commands not allowed, bail out if the delay is not positive, shift, and log the same "No events - level shifted by …" text as before.

I considered adding a "forced" flag to `_shiftLevelTime` and keeping one method. But it already has two nearly identical loops, and a flag threaded through both would make the automatic path harder to read.

Splitting also removes an oddity. Today the second loop contains `else if (w.inProgress()) return;`, which would leave `_levelTime` already advanced with only some timers lowered. On the automatic path it cannot trigger, because the first loop has already returned on any running command and nothing changes in between. In the new helper, running commands are simply skipped. The automatic result is therefore identical, and the manual path, where running commands are allowed, cannot leave the timeline half-shifted.

The public surface has four parts. `getTimeToNextWave` reports the delay with running waves tolerated, and returns the sentinel before `play` or after the win has stopped the level. `canCallNextWave` adds the visible-message check. `callNextWave` performs the shift and returns whether it happened. The last part is a pair of getters for the total seconds skipped this way and how many times the player called early. `play` resets both totals alongside the other per-run state.

I keep the early-call tally apart from `_levelTime`. That way the completion log still reports timeline time, exactly as the automatic skip already inflates it, while a results screen can tell how much of that time the player chose to skip. I deliberately do not touch `_reward`. Any bonus for calling early belongs to whoever reads the tally, and the reward data comes from the stored level format, which must not change.

The "already due" rule matters for repeated clicks. Suppose timers are 12 and 20 and the player calls once. The timers become 0 and 8. A second call in the same frame finds a waiting command with timer 0, so the search returns -1 and the call is refused. This stops a double click from swallowing two waves before the first has even spawned. On the next `update`, the due wave probably starts and reports running. After that a call sees 8 and can bring the following wave in.

Here is a concrete case. Level time is 30, enemies are alive, one wave is running, and two waves wait with timers 12 and 20. Today nothing happens until the enemies are gone and two idle seconds pass, and even then the running wave blocks the skip. With the new lines, `getTimeToNextWave` returns 12. `callNextWave` moves level time to 42 and the timers to 0 and 8, sets the early total to 12 and the count to 1, and returns true.

Now take the first wave at level start. Level time is 0, one wave waits at 15, and no command has finished. The automatic skip can never fire here. A call returns true and leaves level time at 15 with the timer at 0. If a message is showing, `canCallNextWave` is false and the call changes nothing.

A wave with a start timer of 1000 or more stays out of reach of both paths, as it does today, because the search keeps the `< 1000` limit. The shift resets `_noEnemyTime`, so a manual call also restarts the idle count. That is harmless: the automatic path just measures idleness from the moment the timeline last moved.

Nothing existing callers use changes. `create`, `play`, `update`, `getReward`, `getEnemiesLeft`, `getEnemiesMax`, `HUD` and `instantKillAll` keep their signatures and results. The automatic skip produces the same shift and the same log text.

Tests should pin down several things. The automatic skip must give identical timers and level time to the present code, including refusing while any wave runs. A manual call must succeed with enemies alive, with a wave running, and before any wave has finished. It must be refused while a message is visible, before `play`, and when a waiting command is already due. It must preserve the gaps between the remaining timers. Finally, the early total and count must reset on `play`.

@@ -3,8 +3,11 @@
  * wave power by difficulty, builds one command per wave entry and reserves pooled enemies, turrets
  * and bullets sized from those waves. play attaches the HUD and starts the clock. Each update
  * advances every command. Once any command has finished, idle stretches with no enemies and no
- * visible message fast-forward the timeline to the next pending wave. When every command is
- * finished and no enemies remain, the player marks a win and raises the world's level-ended event.
+ * visible message fast-forward the timeline to the next pending wave. The next pending wave can
+ * also be called early on request, even with enemies alive or a wave running, as long as no message
+ * is visible; that shifts the timeline the same way and is tallied separately. When every command
+ * is finished and no enemies remain, the player marks a win and raises the world's level-ended
+ * event.
  */
 using System.Collections.Generic;
 using UI;
@@ -26,6 +29,10 @@
     /// ahead.
     /// </summary>
     const float NO_ENEMY_MAX_TIME = 2;
+    /// <summary>
+    /// Returned by getTimeToNextWave when no command is waiting on a positive start timer.
+    /// </summary>
+    public const float NO_PENDING_WAVE = -1;
     WaveCommand[] _waves;
     bool _inProgress;
     /// <summary>
@@ -36,6 +43,11 @@
     bool _canSkipTime;
     float _levelTime;
     float _noEnemyTime;
+    /// <summary>
+    /// Seconds of timeline skipped by early calls since play, apart from idle fast-forwarding.
+    /// </summary>
+    float _calledEarlyTime;
+    int _calledEarlyCount;
     GameData.LevelRewardData _reward;
 
     public IGameHUD HUD { get { return _commandCtx.hud; } }
@@ -166,8 +178,10 @@
       _levelTime = 0;
       _noEnemyTime = 0;
       // Stays false until some command reports finished, so idle fast-forwarding cannot happen
-      // before the first wave completes.
+      // before the first wave completes. Early calls do not depend on it.
       _canSkipTime = false;
+      _calledEarlyTime = 0;
+      _calledEarlyCount = 0;
       _commandCtx.hud = hud;
     }
     public void update(float dt)
@@ -217,8 +231,22 @@
     }
     void _shiftLevelTime()
     {
-      // 1000 marks "no pending wave found". Any running wave, or a wave already due (timer <= 0),
-      // cancels the shift.
+      // Any running wave, or a wave already due (timer <= 0), cancels the shift.
+      float min = _findNextWaveDelay(false);
+      if (min <= 0)
+        return;
+      float t = _levelTime;
+      _shiftBy(min);
+      Debug.Log("No events - level shifted by " + min + " seconds: " + t + "->" + _levelTime);
+    }
+    /// <summary>
+    /// Smallest start timer among waiting commands, or NO_PENDING_WAVE when nothing waits, a
+    /// waiting command is already due (timer <= 0), or a command is running and allowRunning is
+    /// false.
+    /// </summary>
+    float _findNextWaveDelay(bool allowRunning)
+    {
+      // 1000 marks "no pending wave found".
       float min = 1000.0f;
       int n = _waves.Length;
       for (int i = 0; i < n; i++)
@@ -227,34 +255,34 @@
         if (w == null || w.isFinished())
           continue;
         else if (w.inProgress())
-          return;
+        {
+          if (!allowRunning)
+            return NO_PENDING_WAVE;
+        }
         else
         {
           float t = w.getStartTimer();
           if (t <= 0)
-            return;
+            return NO_PENDING_WAVE;
           min = Mathf.Min(t, min);
         }
       }
-      if (min < 1000.0f)
-      {
-        float t = _levelTime;
-        // Level time and each waiting wave's timer move by the same amount, so the nearest wave
-        // becomes due at once and the spacing between waves is kept. For example, timers 12 and 20
-        // become 0 and 8.
-        _levelTime += min;
-        _noEnemyTime = 0;
-        for (int i = 0; i < n; i++)
-        {
-          WaveCommand w = _waves[i];
-          if (w == null || w.isFinished())
-            continue;
-          else if (w.inProgress())
-            return;
-          else
-            w.setStartTimer(w.getStartTimer() - min);
-        }
-        Debug.Log("No events - level shifted by " + min + " seconds: " + t + "->" + _levelTime);
+      return min < 1000.0f ? min : NO_PENDING_WAVE;
+    }
+    void _shiftBy(float delay)
+    {
+      // Level time and each waiting wave's timer move by the same amount, so the nearest wave
+      // becomes due at once and the spacing between waves is kept. For example, timers 12 and 20
+      // become 0 and 8. Running waves keep their own timing.
+      _levelTime += delay;
+      _noEnemyTime = 0;
+      int n = _waves.Length;
+      for (int i = 0; i < n; i++)
+      {
+        WaveCommand w = _waves[i];
+        if (w == null || w.isFinished() || w.inProgress())
+          continue;
+        w.setStartTimer(w.getStartTimer() - delay);
       }
     }
     /// <summary>
@@ -287,6 +315,45 @@
       }
       return c;
     }
+    /// <summary>
+    /// Seconds until the nearest waiting command starts, with running waves allowed, or
+    /// NO_PENDING_WAVE before play, after the level is won, when nothing waits or when a waiting
+    /// command is already due.
+    /// </summary>
+    public float getTimeToNextWave()
+    {
+      if (!_inProgress || _isStopped)
+        return NO_PENDING_WAVE;
+      return _findNextWaveDelay(true);
+    }
+    /// <summary>
+    /// True when a wave is waiting on a positive timer and no HUD message is visible.
+    /// </summary>
+    public bool canCallNextWave()
+    {
+      if (getTimeToNextWave() <= 0)
+        return false;
+      return !_commandCtx.hud.isMessageVisible();
+    }
+    /// <summary>
+    /// Makes the nearest waiting wave due at once, keeping the spacing of later waves. Live enemies
+    /// and running waves do not prevent it. Returns false and changes nothing when canCallNextWave
+    /// is false.
+    /// </summary>
+    public bool callNextWave()
+    {
+      if (!canCallNextWave())
+        return false;
+      float min = getTimeToNextWave();
+      float t = _levelTime;
+      _shiftBy(min);
+      _calledEarlyTime += min;
+      _calledEarlyCount++;
+      Debug.Log("Next wave called early - level shifted by " + min + " seconds: " + t + "->" + _levelTime);
+      return true;
+    }
+    public float getTimeCalledEarly() { return _calledEarlyTime; }
+    public int getCalledEarlyCount() { return _calledEarlyCount; }
     public bool isStarted() { return _inProgress; }
     bool _isFinised()
     {
